When the user is signed in with Microsoft, the password field and its Show button are hidden, but the horizontal row that holds them stays in the page. This leaves a blank gap above "Connection name". The whole password row should disappear so the form closes up cleanly.

Right now `passwordEntry` and `showPasswordButton` each get their own `When(..., SignedInWithMicrosoft, IsVisibleProperty, false)` trigger. The horizontal `StackLayout` that wraps them is created inline in the children list with no trigger of its own. After sign-in both children collapse, yet the wrapper stays visible as an empty, zero-height child of the outer stack. The outer stack has `Spacing = 10`, and a visible child still takes part in that spacing even when it has no height. So the row keeps its spacing slot between the sign-out button and the "Connection name" label.

The fix is to hide the container itself. I will pull the row out into a local `passwordRow` and give it the same `When` trigger the other credential controls use, with `typeof(StackLayout)` as the target type. That matches how the page already hides controls while a boolean is true, and it needs no new bindings or converters. The trigger only touches `IsVisible`, so the `PasswordVisible` trigger on `passwordEntry` and the command binding on the button are unaffected. Once the parent is hidden, the per-child visibility triggers on the entry and button are redundant. I drop them so that only one trigger decides whether the row shows.

Example with `SignedInWithMicrosoft` true. Today the visible run is sign-out button, empty row, "Connection name" label, so the space between the button and the label is two spacing steps (about 20). With the row hidden it is one step (10). With `SignedInWithMicrosoft` false, nothing changes: the row is visible, the entry fills the width beside the Show button, and the Show button still toggles masking through the view model.

`passwordLabel` keeps its own trigger because it sits outside the row. A UI check should confirm three things: toggling `SignedInWithMicrosoft` hides and restores the entry and button together, the masking toggle still works after the row reappears, and the two-way `Password` binding keeps its value across sign-in and sign-out.

@@ -51,13 +51,18 @@
             passwordLabel.Triggers.Add(When(typeof(Label), nameof(ConnectionConfigurationPageViewModel.SignedInWithMicrosoft), IsVisibleProperty, false));
 
             var passwordEntry = new Entry { Placeholder = "Password", IsPassword = true, HorizontalOptions = LayoutOptions.FillAndExpand };
-            passwordEntry.Triggers.Add(When(typeof(Entry), nameof(ConnectionConfigurationPageViewModel.SignedInWithMicrosoft), IsVisibleProperty, false));
             passwordEntry.Triggers.Add(When(typeof(Entry), nameof(ConnectionConfigurationPageViewModel.PasswordVisible), Entry.IsPasswordProperty, false));
             passwordEntry.SetBinding(Entry.TextProperty, nameof(ConnectionConfigurationPageViewModel.Password), BindingMode.TwoWay);
 
             var showPasswordButton = new Button { Text = "Show" };
-            showPasswordButton.Triggers.Add(When(typeof(Button), nameof(ConnectionConfigurationPageViewModel.SignedInWithMicrosoft), IsVisibleProperty, false));
             showPasswordButton.SetBinding(Button.CommandProperty, nameof(ConnectionConfigurationPageViewModel.ShowPasswordCommand));
+
+            var passwordRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { passwordEntry, showPasswordButton }
+            };
+            passwordRow.Triggers.Add(When(typeof(StackLayout), nameof(ConnectionConfigurationPageViewModel.SignedInWithMicrosoft), IsVisibleProperty, false));
 
             var connectionNameEntry = new Entry { Placeholder = "Connection name" };
             connectionNameEntry.SetBinding(Entry.TextProperty, nameof(ConnectionConfigurationPageViewModel.ConnectionName), BindingMode.TwoWay);
@@ -94,11 +99,7 @@
                         userNameLabel,
                         userNameEntry,
                         passwordLabel,
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children = { passwordEntry, showPasswordButton }
-                        },
+                        passwordRow,
                         new Label { Text = "Connection name" },
                         connectionNameEntry,
                         new StackLayout
